When someone picks a language in the options that differs from the device's, the texts switch but dates and numbers keep the device's formats, so English screens on a German machine still show dates the German way. Some users want that mix, others find it confusing. Give the application a choice, off by default, to let date and number formats follow the chosen language, switchable at run time in both directions. With no language chosen, or an unknown one, the device's formats stay. While the choice is off nothing changes. Saving the choice and offering it on screen are separate work.

The language setting here governs texts only. Assigning CurrentLanguage stores the name and hands a culture to ApplyCulture, which ends by setting the UI culture for new threads and for the current one. CurrentDateTimeFormat, on the other hand, reads OriginalCultureInfo, which is taken from CultureInfo.CurrentCulture in the static constructor, and its comment says that it is kept for dates and numbers whatever language the texts use. So the mix of languages is deliberate, and what is missing is a way to opt out of it.

Take a device set to de-DE with en-US as the chosen language. With the usual patterns, CurrentDateTimeFormat gives "dd.MM.yyyy HH:mm:ss", so five past two in the afternoon on the last day of 2024 reads "31.12.2024 14:05:09" among English labels. With the new option on, the property gives "M/d/yyyy h:mm:ss tt" and the same moment reads "12/31/2024 2:05:09 PM". With the option off it still gives the German pattern.

It is tempting to change only the pattern that CurrentDateTimeFormat returns. That would be wrong, because a custom format string is still interpreted by the culture doing the formatting: the slash stands for that culture's date separator and tt for its AM/PM designator. An English pattern formatted under de-DE comes out with dots in month-day order and probably no PM at all. Callers most likely pass the pattern to ToString without naming a culture, so the thread's CurrentCulture has to move together with the pattern. That also brings numbers along, which the request asks for.

I therefore want one property, FormatCultureInfo, that says which culture is in force for formats, and a boolean, FormatsFollowLanguage, that decides how it is chosen. OriginalCultureInfo must keep its meaning as the device's culture, since other code may read it and since it is what I return to when the option is switched off. Its comment needs rewording, because formats are no longer tied to it in every case. FormatCultureInfo starts out as OriginalCultureInfo in the static constructor, so it has a sensible value before anything is set.

An empty or unknown language needs care. CreateCultureInfo answers both with InitialCultureInfo, which is the device's UI language and not its regional format. A machine with an English UI and German regional settings would then jump to English dates although nobody chose English. The caller of CreateCultureInfo cannot tell a fallback from a real choice, and comparing the result with InitialCultureInfo does not help, since a user may pick exactly that language on purpose. I split the lookup into a private FindCultureInfo that returns null when there is nothing usable, and let CreateCultureInfo put InitialCultureInfo in place of null. Its results stay the same for every input.

The region matters too. A language may be chosen as "de" with no country, and a neutral culture is a poor source of formats. If the device already uses the same language, say de-AT, its own formats are the better answer, so I keep OriginalCultureInfo there. Otherwise CultureInfo.CreateSpecificCulture supplies the default region, which turns "en" into en-US. I also keep OriginalCultureInfo when the chosen name equals the device's, because GetCultureInfo ignores formats the user has customised in the system settings, and those should not be lost. A specific choice such as en-GB on an en-US device is taken at its word.

Applying the format culture belongs at the end of ApplyCulture, so that both a language change and Initialize pass through it; the CurrentLanguage setter stores the name before calling ApplyCulture, so the lookup already sees the new value. The new setter calls only the format part, since the texts have not changed. The order in which the language and the option are assigned then makes no difference.

While the option is off, I do not want to touch CurrentCulture at all, not even to write the same value back. The apply step compares the wanted culture with FormatCultureInfo and returns if they are equal. With the option never used they are always equal, so neither the thread's culture nor the default for new threads is assigned. Switching the option off again makes them differ once, and the device's culture is put back.

OptionManager assigns CurrentLanguage from the stored options, and that line works as before. It would be the natural place to assign the new option once it is stored. One thing still has to be checked before it is offered to users: code that writes numbers or dates to files without naming a culture would pick up the chosen one while the option is on.

A test should fix OriginalCultureInfo's side by running under de-DE, then pin the German pattern with en-US chosen and the option off, the English one with it on, and the German one after it is off again. Further cases are an empty and an invalid language name with the option on, and "de" on a de-AT device, all of which keep the device's formats. The thread's CurrentCulture deserves an assertion next to the pattern, as the two must agree.

@@ -14,15 +14,18 @@
     public static class LocalizationManager
     {
         private static string currentLanguage;
+        private static bool formatsFollowLanguage;
 
         static LocalizationManager()
         {
             OriginalCultureInfo = CultureInfo.CurrentCulture;
+            FormatCultureInfo = OriginalCultureInfo;
             InitialCultureInfo = CultureInfo.CurrentUICulture;
         }
 
         /// <summary>
-        /// The device's culture, kept for dates and numbers whatever language the texts use.
+        /// The device's culture, used for dates and numbers unless these follow the chosen
+        /// language.
         /// </summary>
         public static CultureInfo OriginalCultureInfo { get; private set; }
 
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The language chosen in the options, as a culture name; empty follows the device.
-        /// Setting it switches the texts of the resource classes at once.
+        /// Setting it switches the texts of the resource classes at once, and the formats too
+        /// when they follow the language.
         /// </summary>
         public static string CurrentLanguage
         {
@@ -49,11 +53,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether dates and numbers follow the chosen language instead of the device. Off by
+        /// default; setting it switches the formats at once.
+        /// </summary>
+        public static bool FormatsFollowLanguage
+        {
+            get { return formatsFollowLanguage; }
+            set
+            {
+                formatsFollowLanguage = value;
+                ApplyFormatCulture();
+            }
+        }
+
+        /// <summary>
+        /// The culture in force for dates and numbers.
+        /// </summary>
+        public static CultureInfo FormatCultureInfo { get; private set; }
+
         public static string CurrentDateTimeFormat
         {
             get
             {
-                DateTimeFormatInfo format = OriginalCultureInfo.DateTimeFormat;
+                DateTimeFormatInfo format = FormatCultureInfo.DateTimeFormat;
                 return format.ShortDatePattern + " " + format.LongTimePattern;
             }
         }
@@ -79,8 +102,16 @@
         /// </summary>
         public static CultureInfo CreateCultureInfo(string language)
         {
+            return FindCultureInfo(language) ?? InitialCultureInfo;
+        }
+
+        /// <summary>
+        /// An empty or unknown language gives null.
+        /// </summary>
+        private static CultureInfo FindCultureInfo(string language)
+        {
             if (string.IsNullOrEmpty(language))
-                return InitialCultureInfo;
+                return null;
 
             try
             {
@@ -88,7 +119,7 @@
             }
             catch (CultureNotFoundException)
             {
-                return InitialCultureInfo;
+                return null;
             }
         }
 
@@ -119,6 +150,37 @@
 
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             Thread.CurrentThread.CurrentUICulture = culture;
+
+            ApplyFormatCulture();
+        }
+
+        private static void ApplyFormatCulture()
+        {
+            CultureInfo culture = CreateFormatCultureInfo();
+            if (culture.Equals(FormatCultureInfo))
+                return;
+
+            FormatCultureInfo = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// The device's culture wins when it already fits the chosen language, so that its
+        /// region and the user's own formats are kept.
+        /// </summary>
+        private static CultureInfo CreateFormatCultureInfo()
+        {
+            CultureInfo culture = formatsFollowLanguage ? FindCultureInfo(currentLanguage) : null;
+            if (culture == null || culture.Name == OriginalCultureInfo.Name)
+                return OriginalCultureInfo;
+
+            if (!culture.IsNeutralCulture)
+                return culture;
+
+            return culture.TwoLetterISOLanguageName == OriginalCultureInfo.TwoLetterISOLanguageName
+                ? OriginalCultureInfo
+                : CultureInfo.CreateSpecificCulture(culture.Name);
         }
 
         /// <summary>
